A HandledException carries text meant for the client, but that text often gets lost. If another exception wraps it and it has a cause of its own, the client receives the generic internal error and the log calls it unexpected. Several HandledExceptions from parallel work meet the same fate. The client should get the handled message wherever it sits, the outermost one when they are nested, and all distinct messages when several failures arrive together. If any of those failures is not a handled one, the client should get the generic text and the error should be logged.

ProvideFault decides what text a client sees. It has two tests for a HandledException: whether the error itself is one, and whether error.GetBaseException() is one. Anything that fails both falls through to the generic resource string, after a log entry that calls it an unexpected error. The gap lies between the two tests, because they only look at the two ends of the chain of inner exceptions.

A HandledException in the middle is missed. That is an ordinary position: a service catches a low-level failure, throws a HandledException with a readable message and the failure as its cause, and some layer above wraps the result again. The comment over the second test says that a wrapped HandledException still passes its message through, and this holds only when the HandledException has no inner exception.

Take an InvalidOperationException that wraps a HandledException with the message "Agent is offline", which in turn holds a TimeoutException. Under the present lines the first test fails, GetBaseException returns the TimeoutException, the second test fails too, and the client reads the generic text. Yet if the same HandledException arrives without the wrapper, the first test succeeds and the client reads "Agent is offline". The wrapper should not make that difference.

AggregateException is the other weak spot. For an aggregate with two failures at the top, GetBaseException returns the aggregate itself, so two HandledExceptions saying "Host A is busy" and "Host B is busy" end as the generic text. If such an aggregate sits inside a plain exception, the walk follows InnerException, which is only the first failure. A HandledException in first place then answers for the whole group, and an unexpected failure beside it leaves no trace in the log.

So I want one walk that starts at the error and goes inward, stops at the first HandledException, and treats an aggregate as a set of branches. TryCollectHandled does this and returns true only if every branch ends in a HandledException. With the first example it passes the InvalidOperationException, finds the HandledException and stops, and the client reads "Agent is offline". With the second it collects both, and the client reads the two messages on separate lines.

Taking the outermost HandledException is a choice. For a wrapper around a HandledException A that holds a HandledException B, the present lines answer with B, while for A without the wrapper they answer with A. I prefer A in both cases: whoever threw A had B in hand and chose the words for the client. This changes the wrapped case, so the task has to say it openly.

For mixed groups I considered showing the handled messages and dropping the rest, but then the client would believe that it knows the whole reason and the unexpected failure would have to be logged on a separate path. It is simpler and more honest to treat the group as unexpected if any part is. The existing log call and generic text then apply without change. An aggregate with no inner exceptions also counts as unexpected, which needs an explicit check because All returns true for an empty sequence.

Simply adding Flatten() for aggregates would not be enough. It merges nested aggregates, but it does not look through ordinary wrappers inside them, and it does nothing for the middle-of-chain case. The recursion covers both: each failure in an aggregate gets the same walk as a top-level error. If All stops early, the list may hold part of the messages, but ProvideFault ignores the list when the result is false.

Parallel work can easily fail several times for the same reason, so I pass the messages through Distinct before joining them. Otherwise ten tasks against one offline agent would repeat one sentence ten times. The order stays that of the aggregate. With a single HandledException the join returns its message unchanged, so the two cases that already work at the ends of a chain without a second HandledException or an aggregate keep their text.

The first test, for a FaultException, stays ahead of all this, so a fault raised directly is still left alone. I do not extend the walk to a FaultException inside a wrapper. Such a fault may well come from a call to another service, and handing it to this service's client is a different decision. It still ends as the generic fault, and a group that combines one with a HandledException counts as mixed.

The three places that build a fault repeat the same steps with different variable names: a FaultException with a reason and SenderFaultCode, its MessageFault, then Message.CreateMessage with its Action. As I am replacing two of them, I let CreateFaultMessage do it for both outcomes. The code stays "Sender" and the action is still taken from the exception, so only the reason text can differ on the wire. SenderFaultCode moves next to that method along with its remark about Mono, which also lets the summary sit directly on ProvideFault.

One consequence concerns the log. A wrapped HandledException with a cause no longer reaches ErrorFormat, because the method returns before it. That matches how an unwrapped one is treated today, cause or no cause. Conversely, the mixed group inside a plain wrapper now does get logged. The service managers that create this behaviour pass only a logger to the constructor, so nothing changes for them at compile time.

Tests should pin the reason text for a bare HandledException, for one as the innermost cause, and for one in the middle of a chain. They should also cover two nested HandledExceptions behind a wrapper, an aggregate with two different messages, one with equal messages, and a mixed aggregate both at the top and inside another exception. For the mixed cases the logger should receive one error, and for the handled ones none. An empty aggregate should give the generic text, and a direct FaultException should leave the fault argument as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Provides fault data to a client when a service throws an exception.
 	/// </summary>
+	/// <remarks>
+	/// A HandledException carries text meant for the client. It is honoured at any depth of the
+	/// thrown error, including inside an AggregateException, as long as no unexpected failure
+	/// arrives beside it.
+	/// </remarks>
 	public class GenericErrorHandlingBehaviour : IServiceBehavior, IErrorHandler
 	{
 		#region Constructors
@@ -38,6 +44,51 @@
 
 		#endregion
 
+		#region Fault Construction
+
+		// Each fault names its code: Mono cannot write a fault without one.
+		private static readonly FaultCode SenderFaultCode = new FaultCode("Sender");
+
+		/// <summary>
+		/// Collects the HandledExceptions that explain the error: the outermost one of a chain, and
+		/// one for each failure of an AggregateException.
+		/// Returns false when any failure has none; the collected list is then incomplete.
+		/// </summary>
+		private static bool TryCollectHandled(Exception error, List<HandledException> handledExceptions)
+		{
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				var handledException = current as HandledException;
+				if (handledException != null)
+				{
+					handledExceptions.Add(handledException);
+					return true;
+				}
+
+				// InnerException of an aggregate is only its first failure, so look at all of them.
+				var aggregateException = current as AggregateException;
+				if (aggregateException != null)
+				{
+					return aggregateException.InnerExceptions.Count > 0
+						&& aggregateException.InnerExceptions.All(inner => TryCollectHandled(inner, handledExceptions));
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the fault message that shows the given reason to the client.
+		/// </summary>
+		private static Message CreateFaultMessage(MessageVersion version, string reason)
+		{
+			var faultException = new FaultException(new FaultReason(reason), SenderFaultCode);
+			MessageFault messageFault = faultException.CreateMessageFault();
+			return Message.CreateMessage(version, messageFault, faultException.Action);
+		}
+
+		#endregion
+
 		#region IErrorHandler Members
 
 		/// <summary>
@@ -51,12 +102,9 @@
 		}
 
 		/// <summary>
-		/// Client-facing text is either a HandledException message or a generic resource string;
-		/// details of other exceptions only reach the log.
+		/// Client-facing text is either the messages of the HandledExceptions that explain the
+		/// error or a generic resource string; details of other exceptions only reach the log.
 		/// </summary>
-		// Each fault names its code: Mono cannot write a fault without one.
-		private static readonly FaultCode SenderFaultCode = new FaultCode("Sender");
-
 		public void ProvideFault(Exception error, MessageVersion version, ref Message fault) {
 			
 			// Faults the service raised itself are left as WCF built them.
@@ -64,19 +112,12 @@
                 return;
 			}
 
-			if (error is HandledException) {
-				FaultException handledFaultException = new FaultException(new FaultReason(error.Message), SenderFaultCode);
-				MessageFault handledMessageFault = handledFaultException.CreateMessageFault();
-				fault = Message.CreateMessage(version, handledMessageFault, handledFaultException.Action);
-				return;
-			}
-
-			// GetBaseException walks to the innermost exception, so a HandledException wrapped by
-			// other layers still passes its message through.
-			if (error.GetBaseException() is HandledException) {
-				FaultException handledFaultException = new FaultException(new FaultReason(error.GetBaseException().Message), SenderFaultCode);
-				MessageFault handledMessageFault = handledFaultException.CreateMessageFault();
-				fault = Message.CreateMessage(version, handledMessageFault, handledFaultException.Action);
+			// A single unexpected failure among several makes the whole error unexpected.
+			var handledExceptions = new List<HandledException>();
+			if (TryCollectHandled(error, handledExceptions)) {
+				// Parallel work can fail many times for one reason; the client reads it once.
+				IEnumerable<string> messages = handledExceptions.Select(handled => handled.Message).Distinct();
+				fault = CreateFaultMessage(version, string.Join(Environment.NewLine, messages));
 				return;
 			}
 
@@ -91,9 +132,7 @@
 			logger.ErrorFormat("{0}.{1} service - Unexpected error occured. Error: {2}, \r\nStackTrace: {3}", serviceName, actionName, error.Message, error.StackTrace);
 
 			// Provide generic info to client.
-			var genericFaultException = new FaultException(new FaultReason(Resources.RoleCentralServer_Common_InternalServerErrorMessage), SenderFaultCode);
-			MessageFault messageFault = genericFaultException.CreateMessageFault();
-			fault = Message.CreateMessage(version, messageFault, genericFaultException.Action);
+			fault = CreateFaultMessage(version, Resources.RoleCentralServer_Common_InternalServerErrorMessage);
 		}
 
 		#endregion
